Errors written to the console look exactly like ordinary output. The exception writer prints in whatever colour happens to be active, so the "<!> Error." block disappears among normal lines. There is also no simple way to print a one-line error or warning message that stands out. Error and warning text should get their own colours, and those colours should be configurable when the console is initialised. Afterwards the console must return to the colour it had before. A colour that matches the chosen background must never make the message invisible.

Today the class knows a single foreground colour, TextColor. Init sets it, SetColor changes the console colour freely, and ResetColor puts the console back to TextColor. The exception overload of Write prints a blank line, then "<!> Error.", then the message and the stack trace, separated by Str.NLL. It does this with a plain System.Console.WriteLine, in whatever colour is active at that moment. After a default Init that is black on white, so an error in a long run of output is just more black text. The marker string is the only visual hint.

The need is a distinct colour for problem messages. Errors and warnings are the two kinds a console tool usually reports. Both should be chosen at Init, like the background and text colours, and both need sensible values even if Init is never called.

For the colours I add two static fields next to TextColor: ErrorColor, initialised to ConsoleColor.Red, and WarningColor, initialised to ConsoleColor.DarkYellow. The initialisers matter. TextColor has none, and its comment says it stays the default enum value until Init runs. A ConsoleColor field without an initialiser is Black, which would quietly turn error output black if Init were skipped. I pick DarkYellow over Yellow because the default background set by Init is White, and plain yellow on white is close to unreadable.

Init gets two more optional parameters at the end, errorColor defaulting to Red and warningColor defaulting to DarkYellow. They go after the existing three, so calls that pass an icon, a background and a text colour by position or by name compile and behave as before. Init still sets the icon, the background, the foreground and TextColor, and still clears the screen. The only addition is storing the two new colours.

One edge case needs handling there. If the caller picks an error or warning colour equal to bgColor, any message in that colour would be painted in the background colour and vanish. Rather than throwing from Init, I fall back to textColor in that case. The message then loses its highlight but stays readable. A test should cover this: Init with a red background and the default error colour must leave ErrorColor equal to the text colour.

The colour switching itself lives in one private helper, WriteColored. It takes the text, the colour and whether to end the line. It remembers the current ForegroundColor, switches to the requested colour, writes with Write or WriteLine (null text becomes Str.Empty, like the other writers), and restores the remembered colour in a finally block. The finally matters because a write can fail, for example when output is redirected to a closed stream. Without it the console would be left red for everything that follows.

Restoring the remembered colour, rather than calling ResetColor, is a deliberate choice. ResetColor goes back to TextColor, and before Init that is the default enum value, Black. The console's own starting colour is usually grey on black, so printing an error before Init and then calling ResetColor would leave black text on a black window. Restoring also respects a caller who used SetColor on purpose just before the error, say for a blue heading block. Their colour comes back, not the global default.

Write(Exception) keeps its text exactly: the blank line first, "<!> Error.", Str.NLL, the message, Str.NLL, the stack trace, ending with a line break. It now goes through WriteColored with ErrorColor and a new line. The leading blank line is written in the error colour too. Nothing is visible in it, so it makes no difference. I extend the comment above the call to mention the colour, so it stays accurate.

For short messages I add two public methods, WriteError and WriteWarning. Each takes a string and writes it as a full line in ErrorColor or WarningColor. They follow WriteL in treating null as an empty line, so passing null is as harmless as it is with the other writers. I do not add non-line variants. A problem message almost always ends its line, and mixing colours inside one line is what SetColor is for.

I also consider exposing the two colours as public settable properties instead of Init parameters. The existing design puts all colour setup in Init, and TextColor is private with no setter. Following that keeps the class consistent and avoids a second path that would skip the background check. If a caller needs a one-off colour, SetColor already serves.

Take a default Init and then Write(new Exception("x")). Today the output is the blank line, "<!> Error.", the separator, "x", the separator and an empty stack trace (the exception was never thrown), all in black. Afterwards the console is still black, because nothing changed. With the new code the same text appears in red, and the foreground then returns to black because that was the active colour. Without Init, on a console starting in grey: today the error prints in grey. Afterwards it prints in red, the console goes back to grey, and a later ResetColor still sets black exactly as before.

A second example: SetColor(ConsoleColor.Blue), then WriteWarning("low disk"), then WriteL("next"). The warning line is dark yellow and "next" is blue again, because the helper restores the colour SetColor chose. Init(null, ConsoleColor.White, ConsoleColor.Black, ConsoleColor.White) stores Black as the error colour. Errors then simply look like normal text instead of disappearing.

Nothing else in the class changes. Ask, Read, ClearL and the plain writers keep using the active colour, and TextColor's meaning and ResetColor's behaviour stay as they are. Tests should check three things. After WriteError, WriteWarning and Write(Exception), ForegroundColor equals the value it had before the call. The exception text is unchanged character for character. The background collision in Init falls back to the text colour for both new colours.

@@ -19,12 +19,26 @@
         /// </summary>
         static ConsoleColor TextColor;
 
+        /// <summary>
+        /// Colour for error output. Starts as Red so errors stand out even when Init is never
+        /// called.
+        /// </summary>
+        static ConsoleColor ErrorColor = ConsoleColor.Red;
+
+        /// <summary>
+        /// Colour for warning output. DarkYellow stays readable on the White background Init
+        /// uses by default.
+        /// </summary>
+        static ConsoleColor WarningColor = ConsoleColor.DarkYellow;
+
         #endregion
 
         #region Methods
 
-        /// <summary>Initialize console icon, colors and window.</summary>
-        public static void Init(Icon appIcon = null, ConsoleColor bgColor = ConsoleColor.White, ConsoleColor textColor = ConsoleColor.Black)
+        /// <summary>Initialize console icon, colors and window.
+        /// <para>errorColor and warningColor are used by WriteError, WriteWarning and Write(Exception).</para></summary>
+        public static void Init(Icon appIcon = null, ConsoleColor bgColor = ConsoleColor.White, ConsoleColor textColor = ConsoleColor.Black,
+            ConsoleColor errorColor = ConsoleColor.Red, ConsoleColor warningColor = ConsoleColor.DarkYellow)
         {
             // A null icon falls back to the system application icon, so later forms always get an
             // icon.
@@ -33,6 +47,11 @@
             System.Console.BackgroundColor = bgColor;
             System.Console.ForegroundColor = TextColor = textColor;
 
+            // An error or warning colour equal to the background would make the text invisible,
+            // so that case falls back to the normal text colour.
+            ErrorColor = errorColor == bgColor ? textColor : errorColor;
+            WarningColor = warningColor == bgColor ? textColor : warningColor;
+
             // Clear repaints the whole buffer with the new background colour; without it only text
             // written afterwards would show it.
             System.Console.Clear();
@@ -48,6 +67,24 @@
         public static void ResetColor()
         {
             System.Console.ForegroundColor = TextColor;
+        }
+
+        /// <summary>Write text in a given color, then restore the color that was active before.</summary>
+        static void WriteColored(string text, ConsoleColor color, bool newLine)
+        {
+            // The previous colour is restored rather than TextColor, so a colour chosen with
+            // SetColor, or the console's own colour before Init, survives the call.
+            var previous = System.Console.ForegroundColor;
+            System.Console.ForegroundColor = color;
+            try
+            {
+                if (newLine) System.Console.WriteLine(text ?? Str.Empty);
+                else System.Console.Write(text ?? Str.Empty);
+            }
+            finally
+            {
+                System.Console.ForegroundColor = previous;
+            }
         }
 
         /// <summary>Clear Console.</summary>
@@ -171,8 +208,20 @@
         public static void Write(Exception ex)
         {
             // Writes a blank line first, then the message and stack trace, each separated by
-            // Str.NLL.
-            System.Console.WriteLine(Str.NL + "<!> Error." + Str.NLL + ex.Message + Str.NLL + ex.StackTrace);
+            // Str.NLL, all in ErrorColor; the previous colour is restored afterwards.
+            WriteColored(Str.NL + "<!> Error." + Str.NLL + ex.Message + Str.NLL + ex.StackTrace, ErrorColor, true);
+        }
+
+        /// <summary>Write an error line in the error color, then restore the previous color.</summary>
+        public static void WriteError(string text)
+        {
+            WriteColored(text, ErrorColor, true);
+        }
+
+        /// <summary>Write a warning line in the warning color, then restore the previous color.</summary>
+        public static void WriteWarning(string text)
+        {
+            WriteColored(text, WarningColor, true);
         }
 
         /// <summary>Clear last line.</summary>
